The event that finishes timed-out attempts and profiles always does the same thing: every node handles it, and attempts are searched only from three days ago until now. If a node falls further behind, older attempts stay out of reach, and there is no way to ask one node alone to catch up.

Let the event's JSON payload carry two optional fields: `OnlyNodeId`, to address a single node, and `LookbackDays`, to set how far back attempts are searched. Cap the look-back at 365 days, and use three days for values below one. Events without usable fields must behave as they do today.

The timeout case in the switch calls `FinishTimeOutAttemptsAndProfiles()` with no arguments, and the comment above the flush case says outright that the string is ignored for both events. Whatever a sender puts into the payload is therefore lost before the handler starts. Inside the handler, the start of the range is always `now.AddDays(-3)`, and there is no node check, so every node that receives the event does the same work.

That is fine for a sweep that runs regularly. It is a poor fit for catching up. If a node misses sweeps for a week, an attempt from five days ago falls before `threeDaysAgo`, and sending the event again does not help, because the window moves forward with the clock. Raising the fixed number would widen every routine sweep on every node just to serve an occasional case, so I prefer to let the individual event say what it needs.

Take an event processed at 14:30 on the 20th with a `LookbackDays` of 10 in its payload. Today the first service call receives 14:30 on the 17th as its start, because the 10 is never read. With the new handling it receives 14:30 on the 10th. With an empty payload the start is 14:30 on the 17th both before and after, and the end of the range is `now` in every case.

Node addressing can use what already exists: `IsThisNode(Guid)` compares an id directly with the id of the executing node. When `OnlyNodeId` is absent, the check is skipped and every node runs the sweep as before. When it is present and differs from this node's id, the handler returns before it computes any dates or calls the service. That leaves out both service calls on the other nodes, not only the one that takes the range.

The field name is deliberate. Because the payload is ignored today, an existing sender could already include a plain `NodeId` without any effect, and giving that name a meaning now could silently turn a general sweep into a single-node one. `OnlyNodeId` is much less likely to collide and also says what it does. It is still worth checking that no current sender uses either of the new names.

Compatibility also decides where the parsing goes. Calling `FromJson` directly in the switch would be shorter, but a string that is harmless today could then throw out of `Reduce` or hand a null object to the handler. So I pass the raw string on and read it in a small helper. A blank string gives empty options, a null result is replaced with empty options, and a parsing exception is logged and also gives empty options. In all three cases the ordinary sweep still runs. The comment on `_logger` has to mention this second reason for writing, and the switch comment should now speak only of the flush event.

The number of days needs limits, because the start date is computed before the `try` block. A value such as 1000000 would make `AddDays` go below the smallest `DateTime` and throw out of the handler. Anything above 365 is therefore cut down to 365, which keeps the date valid and still leaves plenty of room for catching up. Zero and negative values would give an empty range or a start in the future, so they fall back to the default of three days, as a missing value does. A value of 1 or 2 is accepted and narrows the window.

I leave the second service call alone. `FinishExceedProfiles` receives only 100 and `today`, so it has no range start that a look-back could move. The 100 passed to both calls stays fixed too; it is probably a limit on the amount of work, but changing it is not needed to reach older attempts. The shared `try` also stays as it is, so an exception in the first call still skips the second and is logged.

The options type can live inside the reducer, since only this handler reads it. I make it public with ordinary nullable properties so that the serializer can create and fill it without special treatment. A malformed id inside otherwise valid JSON probably leaves the property null rather than throwing, in which case the event runs on every node as it does today.

Tests should use a fake sweep service and pin down the range start for an empty payload, for `{}`, and for look-backs of 10, 0, -5 and 1000, comparing the start with the end that the same call receives. They should also confirm that an event naming another node makes neither service call, that one naming this node makes both, and that a payload which fails to parse still produces the three-day sweep.

@@ -35,6 +35,11 @@
     /// </summary>
     public class EventStoreReducer : IEventStoreReducer
     {
+        // Days the timeout sweep looks back when its event gives no usable number.
+        private const int DefaultTimeOutLookbackDays = 3;
+        // Longest look-back an event can get; larger numbers are cut down to this one.
+        private const int MaxTimeOutLookbackDays = 365;
+
         private readonly IUnitOfWorkFactory _uowFactory;
         private readonly ILmsIntegrationEmployeeService _lmsIntegrationEmployeeService;
         private readonly IFlattendAttemptFactory _flattendAttemptFactory;
@@ -53,7 +58,7 @@
         private readonly IDisconnectedFlushAbsenceExecutorProvider _flushAbsenceExecutorProvider;
         /// <summary>
         /// Logger created per instance; in this class it is written to only when the timeout sweep
-        /// throws.
+        /// throws or its payload cannot be parsed.
         /// </summary>
         private readonly log4net.ILog _logger = Log.CreateLogger("event-store-reducer", "ALL");
         private readonly IFinishTimeOutAttemptsAndProfilesService _finishTimeOutAttemptsAndProfilesService;
@@ -157,7 +162,7 @@
                 case EventType.PullRosMinTrudPackageResult:
                     PullRosMinTrudPackageResult(payload.FromJson<PullRosMinTrudPackageResultEvent>());
                     break;
-                // The flush and timeout events read no payload; the string is ignored.
+                // The flush event reads no payload; the string is ignored.
                 case EventType.FlushAbsenceOfEmployeeMark:
                     FlushAbsenceOfEmployeeMark();
                     break;
@@ -166,7 +171,7 @@
                         payload.FromJson<FinishProfilesAfterProctoringResultHasBeenReceivedEvent>());
                     break;
                 case EventType.FinishTimeOutAttemptsAndProfiles:
-                    FinishTimeOutAttemptsAndProfiles();
+                    FinishTimeOutAttemptsAndProfiles(payload);
                     break;
             }
         }
@@ -605,18 +610,26 @@
             }
         }
 
-        private void FinishTimeOutAttemptsAndProfiles()
-        {
-            // For example, if now is 14:30 on the 10th, threeDaysAgo is 14:30 on the 7th and today
-            // is 00:00 on the 10th. Both calls get 100 as their first argument.
+        /// <summary>
+        /// Runs on every node unless the payload names a single one in OnlyNodeId.
+        /// </summary>
+        private void FinishTimeOutAttemptsAndProfiles(string payload)
+        {
+            var options = ReadTimeOutSweepOptions(payload);
+            if (options.OnlyNodeId != null && !IsThisNode(options.OnlyNodeId.Value))
+                return;
+
+            // For example, if now is 14:30 on the 10th and the payload gives no LookbackDays,
+            // lookbackStart is 14:30 on the 7th and today is 00:00 on the 10th. Both calls get 100
+            // as their first argument.
             var now = DateTime.Now;
-            var threeDaysAgo = now.AddDays(-3);
+            var lookbackStart = now.AddDays(-GetTimeOutLookbackDays(options));
             var today = now.Date;
             // If the first call throws, the second is skipped. The exception is logged and not
             // rethrown, so Reduce does not fail on this event.
             try
             {
-                _finishTimeOutAttemptsAndProfilesService.FinishAttemptsAndProfiles(100, threeDaysAgo, now);
+                _finishTimeOutAttemptsAndProfilesService.FinishAttemptsAndProfiles(100, lookbackStart, now);
                 _finishTimeOutAttemptsAndProfilesService.FinishExceedProfiles(100, today);
             }
             catch (Exception exception)
@@ -641,5 +654,40 @@
         {
             return calvanexNodeId == PContext.ExecutingModule.Context.NodeData.Id;
         }
+
+        /// <summary>
+        /// A payload that is blank or cannot be parsed gives empty options, so such an event still
+        /// starts the default sweep.
+        /// </summary>
+        private TimeOutSweepOptions ReadTimeOutSweepOptions(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+                return new TimeOutSweepOptions();
+            try
+            {
+                return payload.FromJson<TimeOutSweepOptions>() ?? new TimeOutSweepOptions();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                return new TimeOutSweepOptions();
+            }
+        }
+
+        private static int GetTimeOutLookbackDays(TimeOutSweepOptions options)
+        {
+            if (options.LookbackDays == null || options.LookbackDays.Value < 1)
+                return DefaultTimeOutLookbackDays;
+            return Math.Min(options.LookbackDays.Value, MaxTimeOutLookbackDays);
+        }
+
+        /// <summary>
+        /// Optional payload of the timeout event. A null OnlyNodeId addresses every node.
+        /// </summary>
+        public class TimeOutSweepOptions
+        {
+            public Guid? OnlyNodeId { get; set; }
+            public int? LookbackDays { get; set; }
+        }
     }
 }
